A blocking pan or tilt request is only released when the head reports exactly the requested position. If another command steers the head elsewhere, or it never gets there, the wait runs forever and the client stays blocked with no answer.

Let clients send an optional `timeout` parameter, in seconds of simulated time, with MOVEPAN-BLOCKING and MOVETILT-BLOCKING. When it runs out, the usual unlock status should still arrive with its blockid, plus a `timedout` entry set to "true". The head's own movement is not cancelled. Requests without a timeout must behave as they do now.

The two head waits, WaitPanPosition and WaitTiltPosition, are plain polling loops with a single way out. Each compares the last reported position with its target, sleeps for 50 ms of game time and tries again. The unlock status is built only after the loop, so if the comparison never becomes true, UNLOCK-PAN or UNLOCK-TILT is never posted and whoever holds that blockid is never released.

The comparison is strict, on a float field. The status listener writes lastPanPosition and lastTiltPosition from the variation angle of each head status, so the loop depends on one poll seeing precisely the target. That is fine for an undisturbed move, but nothing ties the wait to the move that started it. If a second request sends the head somewhere else before it arrives, the first loop keeps looking for a position the head may never report.

Take a MOVEPAN-BLOCKING with pos 200, a non-zero speed and blockid 7. The handler passes a shifted position of 20, and the wait adds 180 back, so it looks for 200. Suppose another command leaves the pan resting at 120. Under the present lines 120 differs from 200 on every poll, and no UNLOCK-PAN for blockid 7 goes out. If some much later move happens to be at 200 during a poll, the status is posted then, long after it means anything to the client.

I want the client to be able to put a bound on that. It knows how long a move may reasonably take given its speed and what else its program is doing, while this module would have to guess. An optional timeout parameter on the two blocking head commands is therefore the natural place for the choice, and leaving it out keeps the contract that existing clients have today.

Two other approaches suggest themselves. One is to accept a position within some tolerance, but that does not help when the head has been sent 80 degrees away, and it would release ordinary moves slightly earlier than now. The other is to count polls without movement and treat a stall as completion. That changes the outcome for every client, including those whose head is slow to start, and it needs a threshold that nobody asked for. A limit supplied by the request avoids both problems.

When the limit expires I post the same UNLOCK-PAN or UNLOCK-TILT with the same blockid, because that is the status a blocked client is probably listening for. A silent release would be misleading, though, since the client would take it as arrival. So the status also carries a timedout entry with the value "true", and only in that case. A status for a move that arrived keeps exactly the blockid entry it has now, and a client that never sends a timeout never meets the new entry.

Time should be measured in game time, because the poll interval is already divided by Time.timeScale for that reason. I read Time.time when the wait begins and compare the difference on each pass. Adding up 50 ms per iteration would be simpler but would drift, as Task.Delay and the resumption after it can both take longer than requested. At time scale 2, a timeout of 2.5 is 1.25 real seconds, which matches how far the simulated head gets in that span.

With the earlier example and a timeout of "2.5", suppose the wait begins when Time.time is 10.0. The loop sees 120 instead of 200 and checks the elapsed time, which stays below the limit until Time.time reaches 12.5. On the first poll at or after that point it gives up, and UNLOCK-PAN goes out with blockid "7" and timedout "true". Had the pan read 200 at any poll before that, the status would hold only the blockid.

Order inside the loop matters. The position is tested first and the clock second, so a head that has arrived by the last poll counts as having arrived even if the limit has also passed. It also means a head already at its target finishes without sleeping, as at present. Since the clock is only looked at once per poll, the release can come about one interval late, which I consider acceptable for a guard of this kind.

For a missing parameter I use positive infinity as the limit. No elapsed time ever reaches it, so the loop needs no separate branch for unbounded waits and keeps the present behaviour. A timeout of zero or a negative number is met on the first check, so such a request is released immediately unless the head is already in place. That follows directly from the meaning of the number, and I will say so in the comment instead of inventing a special case.

The value is parsed as a float with the invariant culture, the same way the module reads other fractional numbers, so "2.5" means the same on every machine. I parse it in the handler before the speed check. A malformed timeout then fails regardless of speed, before any wait starts. With speed 0 the existing branch still posts its unlock at once, without a timedout entry, because nothing was waited for.

Pan and tilt need identical looping and identical status building, differing only in the field they read, the target and the status name. Writing the limit twice invites the two copies to diverge, so I put the loop in one helper that takes a function reading the position, and the posting in another. The pan wait still adds 180 to its target and the tilt wait still does not. The tilt handler still passes the angle clamped between DefaultRob.MIN_TILT_ANGLE and DefaultRob.MAX_TILT_ANGLE, so an out-of-range tilt is compared with the clamped value as before.

Running out of time does not stop the head. The wait only observes, and cancelling a move would be a different command with consequences for whatever request is steering the head by then. The comments on the position fields and at the top of the file should mention the limit, since both describe how these polls behave. One point still has to be checked: that the receiving clients ignore status entries they do not know, although only a client that sends a timeout can receive this one.

Tests should pin down four outcomes for each axis: arrival without a timeout, arrival before the timeout, expiry with the head elsewhere, and a head already on target with a timeout of "0". The first, second and fourth must give a status with the blockid and no timedout entry, and the third must have both. A wait without a timeout whose head stays away should still be pending after a long stretch of game time, and one run at a time scale other than 1 would confirm that the limit follows simulated seconds.

@@ -5,6 +5,7 @@
  * status frequency and registers one handler per command name. Handlers parse string parameters,
  * log them and call IRob motion methods. Blocking variants first launch an async wait, either a
  * timer or a position poll, that later posts an UNLOCK-* status carrying the request's blockid.
+ * A request may limit its pan or tilt poll with a timeout; the status then says if it ran out.
  * The public wheel, pan and tilt fields are the state those polls read.
  */
 using System;
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Polled by WaitPanPosition and WaitTiltPosition, which look for exact equality with their
-		/// target.
+		/// target until the timeout of the request, if it has one, runs out.
 		/// </summary>
 		public float	lastPanPosition = 0;
 		public float	lastTiltPosition = 0;
@@ -118,35 +119,31 @@
 			_rcmodule.PostStatus(status);
 		}
 
-		async void WaitPanPosition(int blockid, int targetPos)
+		/// <summary>
+		/// Waits until the pan reaches its target or the timeout, in seconds of game time, runs
+		/// out, then posts UNLOCK-PAN.
+		/// </summary>
+		async void WaitPanPosition(int blockid, int targetPos, float timeout)
 		{
 
 			// The caller passes pos already shifted by -180, so adding 180 compares against the
 			// position the client sent: pos 200 moves the pan to 20 and waits for lastPanPosition
 			// to read 200.
-			while (lastPanPosition != (targetPos + 180))
-			{
-				await Task.Delay(Mathf.RoundToInt(50 / Time.timeScale));
-			}
-
-			Status status = new Status("UNLOCK-PAN");
-			status.PutContents("blockid", blockid.ToString());
-
-			_rcmodule.PostStatus(status);
-		}
-
-		async void WaitTiltPosition(int blockid, int targetPos)
+			bool reached = await WaitForPosition(() => lastPanPosition, targetPos + 180, timeout);
+
+			PostHeadUnlock("UNLOCK-PAN", blockid, reached);
+		}
+
+		/// <summary>
+		/// Waits until the tilt reaches its target or the timeout, in seconds of game time, runs
+		/// out, then posts UNLOCK-TILT.
+		/// </summary>
+		async void WaitTiltPosition(int blockid, int targetPos, float timeout)
 		{
 			// Tilt positions are compared without the 180 offset used for pan.
-			while (lastTiltPosition != targetPos)
-			{
-				await Task.Delay(Mathf.RoundToInt(50 / Time.timeScale));
-			}
-
-			Status status = new Status("UNLOCK-TILT");
-			status.PutContents("blockid", blockid.ToString());
-
-			_rcmodule.PostStatus(status);
+			bool reached = await WaitForPosition(() => lastTiltPosition, targetPos, timeout);
+
+			PostHeadUnlock("UNLOCK-TILT", blockid, reached);
 		}
 
 		public void Startup(BraverexManager manager)
@@ -297,10 +294,13 @@
 
 				m.Log(LogLvl.TRACE, TAG, "MOVEPAN-BLOCKING Degrees: " + pos.ToString() + " Speed: " + speed.ToString());
 
+				// Parsed whatever the speed, so a malformed timeout always throws before any wait.
+				float timeout = ParseTimeout(param);
+
 				// With speed 0 no motion is waited for, so the unlock is posted at once; MovePan
 				// is still called either way.
 				if (speed != 0) {
-					WaitPanPosition(blockid, pos);
+					WaitPanPosition(blockid, pos, timeout);
 				} else {
 					Status status = new Status("UNLOCK-PAN");
 					status.PutContents("blockid",blockid.ToString());
@@ -329,9 +329,12 @@
 
 				m.Log(LogLvl.TRACE, TAG, "MOVE-TILT Degrees: " + pos.ToString() + " Speed: " + speed.ToString());
 
+				// Parsed whatever the speed, so a malformed timeout always throws before any wait.
+				float timeout = ParseTimeout(param);
+
 				// DefaultRob clamps the tilt, so the head stops at the clamped angle.
 				if (speed != 0) {
-					WaitTiltPosition(blockid, Mathf.Clamp(pos, DefaultRob.MIN_TILT_ANGLE, DefaultRob.MAX_TILT_ANGLE));
+					WaitTiltPosition(blockid, Mathf.Clamp(pos, DefaultRob.MIN_TILT_ANGLE, DefaultRob.MAX_TILT_ANGLE), timeout);
 				} else {
 					Status status = new Status("UNLOCK-TILT");
 					status.PutContents("blockid",blockid.ToString());
@@ -360,5 +363,50 @@
 			_rcmodule.PostStatus(status);
 			m.Log(LogLvl.TRACE, TAG, "UNLOCK-MOVE message");
 		}
+
+		/// <summary>
+		/// Reads the optional timeout parameter of a blocking head command, in seconds with a dot
+		/// decimal separator. Without it the limit is infinite. Zero or a negative number ends the
+		/// wait at once unless the head is already at its target.
+		/// </summary>
+		static float ParseTimeout(Dictionary<string,string> param)
+		{
+			string timeoutStr;
+			if (!param.TryGetValue("timeout", out timeoutStr)) return float.PositiveInfinity;
+			return float.Parse(timeoutStr,System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Polls a position until it equals the target, giving true, or until timeout seconds of
+		/// game time have passed, giving false. It only observes: the head keeps moving after a
+		/// timeout.
+		/// </summary>
+		async Task<bool> WaitForPosition(Func<float> readPosition, float targetPos, float timeout)
+		{
+			// Time.time follows timeScale, as the polling interval does.
+			float startTime = Time.time;
+
+			// The position is tested before the clock, so arriving by the last poll still counts.
+			while (readPosition() != targetPos)
+			{
+				if (Time.time - startTime >= timeout) return false;
+				await Task.Delay(Mathf.RoundToInt(50 / Time.timeScale));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Posts the unlock status of a head wait. The timedout entry is present only when the head
+		/// did not reach its target in time.
+		/// </summary>
+		void PostHeadUnlock(string name, int blockid, bool reached)
+		{
+			Status status = new Status(name);
+			status.PutContents("blockid", blockid.ToString());
+			if (!reached) status.PutContents("timedout", "true");
+
+			_rcmodule.PostStatus(status);
+		}
 	}
 }
